The constructor that registers the Oracle data-store resolvers is one long run of table additions, with drivers, login, pooling, schema and locking settings all following each other without a break. Some login entries read back what was registered for CS_DBNAME, so moving a line can break construction, and nothing shows which stretch of the list is sensitive to that. Organise the registration so each area of settings can be found and changed on its own and the order-sensitive part is clearly contained. Every property must keep its resolvers, shared instances and registration order.

The constructor does all of its work in a single body. It starts with HelpKeyword, REORG_GEN and MAIN_DS, and finishes by storing a DS_ORACLEContextResolver in m_ContextResolver. In between, every property goes into one or more inherited tables through Add calls that all look alike. Nothing in the code marks where driver settings end and login settings begin, or where pool settings give way to schema ones. A maintainer who wants to add a pool option has to scan the whole list to find the right neighbourhood.

Length alone would be only a readability complaint, but there is also an order constraint hidden in it. The after-set handler for USER_PASSWORD is not created on the spot: it is fetched with m_AfterSetHandlersResolver["CS_DBNAME"], and its read-only resolver is fetched from the CS_DBNAME entry in the same way. Those lines work only because CS_DBNAME has already been registered. Most of the other additions have no such constraint, yet they look the same, so a reader cannot tell which lines are safe to move.

The list already falls into natural groups, and the existing sequence respects them. CONNECT_METHOD, JDBC_DRIVER and ADONET_DRIVER sit together, and CS_DBNAME opens the server and login settings that run through USER_PASSWORD. DS_DBMS_ADDINFO begins a set of additional connection options, PoolRWEnabled begins the pool settings, CS_SCHEMA begins the schema and storage settings, and ISOLATION_LEVEL, WAIT_RECORD and LOCK_RETRY close the list. So I can cut the body at those points without moving any registration past another.

I therefore turn each group into a private method and let the constructor call the seven of them in the present order. The constructor then reads as a table of contents, and each method carries a short summary saying what belongs in it. A new pool property goes into RegisterPoolProperties, and its author does not need to know anything about how the login entries share their handlers.

The cut that matters most is the one around the login settings. CS_DBNAME is the first entry of RegisterServerAndLoginProperties, and USER_PASSWORD, which reads it back, is the last property there. Since the creation and the read-back live in the same method, the rule that CS_DBNAME comes first becomes a local rule of that method, and its summary says so. The constructor's own summary states that no group reads an entry another group adds, which is what someone reordering or extending the groups needs to know.

I considered getting rid of the read-back by keeping the shared objects in local variables. That would remove the lookup by key, but it would touch every sharing line and would still leave one undivided constructor, which is the larger problem. It would also mix a change in how instances are passed around with a change in layout, and make it harder to check that nothing has shifted. Keeping the registration statements exactly as they stand lets a reviewer compare them one for one.

A data-driven alternative would be a static array of property names and resolver types that a loop walks through. I do not like it here. Some properties have only a basic resolver, while CS_DBNAME also has a custom default and an after-set handler, so the array would need several optional columns. It would also replace constructor calls the compiler checks with some kind of factory delegate or reflection. Plain methods keep every resolver type visible at the place where it is registered.

Splitting the factory into several classes, or a partial class over several files, also goes too far. DS_ORACLEDefinitionLoader holds a static IResolverFactory_v2 field and fills it with new DS_ORACLEPropertyResolverFactory(). That line needs the public parameterless constructor and a fully populated object when it returns. Private methods called from that constructor satisfy both, and the caller has nothing to change.

The context resolver deserves some care. At present it is assigned at the very end of the constructor, after LOCK_RETRY. It is not a property registration, so I do not want it buried in the locking group. I keep it as the constructor's last statement, after all seven calls, which preserves its position in the sequence. The comment above WAIT_RECORD says the context resolver is set below, and that would become false, so it has to point to the constructor instead. The field is inherited and already assigned from a derived class, so it cannot be a readonly field, and assigning it there remains legal.

Registration order stays exactly what it is now. I have not confirmed whether anything enumerates the tables, so I treat the order as something that may matter. HelpKeyword is still the first basic resolver added, SORT_ATTRIBUTES is still followed by CONNECT_METHOD, CS_FLEDSNAME by CS_DBNAME, DS_READ_REPLICA by PoolRWEnabled, RecycleRWMin by CS_SCHEMA, and ORACLE_VERSION by ISOLATION_LEVEL. Each of those pairs now straddles a method boundary, but the calls run one after the other.

Take POOLSIZE_RW as a concrete case. Today, constructing the factory adds a new DS_ORACLEPOOLSIZE_RWResolver under that key, just after UnlimitedRWPool and just before POOL_STARTUP. Afterwards the same statement runs inside RegisterPoolProperties, between the same two neighbours, and the key maps to an object of the same type. The only difference is which method a maintainer opens to find it.

USER_PASSWORD is the more telling case. Under the present lines, its after-set entry is the very object stored under CS_DBNAME, so a reference comparison of the two entries gives true. Under the new lines the lookup runs later in the same method that stored the object, and the comparison still gives true. If somebody moved the USER_PASSWORD block ahead of CS_DBNAME, the lookup would probably throw for a missing key, today as well as afterwards. The gain is that such a move now has to break a rule written on the method itself.

The private methods are called once each, and they must stay that way. Add on these tables probably rejects a duplicate key, so calling a group twice would most likely fail during construction. I see no need for a guard, since nothing outside the class can reach the methods and the constructor is the only place that calls them. The methods are not virtual either, so there is no question of a derived class intervening during construction, and the class is sealed anyway.

A test should pin the outcome and ignore the layout. It should construct the factory and check that a property from every group resolves to its expected type, for example HelpKeyword, CONNECT_METHOD, CS_DBNAME, DS_DBMS_ADDINFO, PoolRWEnabled, CS_SCHEMA and LOCK_RETRY. That catches a group whose call was forgotten, which is a new mistake this structure makes possible. It should also check that the after-set entries for CS_DBNAME and USER_PASSWORD are the same instance, and that the context resolver still reports its dependency. The tables are inherited members, so such a test probably has to go through whatever lookup methods the base class offers.

@@ -22,10 +22,28 @@
 	public sealed class DS_ORACLEPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// Registration runs once per factory instance, in a fixed order; each call creates a new
-		/// resolver except where an existing table entry is looked up and shared.
+		/// Registration runs once per factory instance, one group of properties at a time and in a
+		/// fixed order. Every entry gets a new resolver except where an existing table entry is
+		/// looked up and shared; no group reads an entry that another group adds.
 		/// </summary>
 		public DS_ORACLEPropertyResolverFactory()
+		{
+			RegisterGeneralProperties();
+			RegisterDriverProperties();
+			RegisterServerAndLoginProperties();
+			RegisterConnectionOptionProperties();
+			RegisterPoolProperties();
+			RegisterDatabaseProperties();
+			RegisterLockingProperties();
+			// A single context resolver is stored for the factory; its dependency list names the
+			// context value the property resolvers compare against.
+			m_ContextResolver = new DS_ORACLEContextResolver();
+		}
+		/// <summary>
+		/// Properties of the data store as a whole, from the help keyword to SORT_ATTRIBUTES.
+		/// Settings that describe the connection belong in the groups that follow.
+		/// </summary>
+		private void RegisterGeneralProperties()
 		{
 			m_BasicResolvers.Add("HelpKeyword", new DS_ORACLEHelpKeywordResolver());
 			m_BasicResolvers.Add("REORG_GEN", new DS_ORACLEREORG_GENResolver());
@@ -43,6 +61,13 @@
 			m_BasicResolvers.Add("CREATE_SAVF", new DS_ORACLECREATE_SAVFResolver());
 			m_BasicResolvers.Add("JRN400", new DS_ORACLEJRN400Resolver());
 			m_BasicResolvers.Add("SORT_ATTRIBUTES", new DS_ORACLESORT_ATTRIBUTESResolver());
+		}
+		/// <summary>
+		/// The connection method and the choice of driver, including the custom JDBC driver and
+		/// URL. Nothing here is shared with another property.
+		/// </summary>
+		private void RegisterDriverProperties()
+		{
 			m_BasicResolvers.Add("CONNECT_METHOD", new DS_ORACLECONNECT_METHODResolver());
 			m_BasicResolvers.Add("JDBC_DRIVER", new DS_ORACLEJDBC_DRIVERResolver());
 			m_BasicResolvers.Add("ADONET_DRIVER", new DS_ORACLEADONET_DRIVERResolver());
@@ -59,6 +84,15 @@
 			m_BasicResolvers.Add("CS_DRVNAME", new DS_ORACLECS_DRVNAMEResolver());
 			m_BasicResolvers.Add("DS_CS_ORADRVTYPE", new DS_ORACLEDS_CS_ORADRVTYPEResolver());
 			m_BasicResolvers.Add("CS_FLEDSNAME", new DS_ORACLECS_FLEDSNAMEResolver());
+		}
+		/// <summary>
+		/// Database, server and login properties. This is the only group whose order matters to
+		/// its own lines: CS_DBNAME must stay first, because later properties read its table
+		/// entries back in order to share the same instances. A property that shares those
+		/// entries belongs in this method, below CS_DBNAME.
+		/// </summary>
+		private void RegisterServerAndLoginProperties()
+		{
 			m_BasicResolvers.Add("CS_DBNAME", new DS_ORACLECS_DBNAMEResolver());
 			m_CustomDefaultResolver.Add("CS_DBNAME", new DataStoreDBNameDefaultResolver());
 			// The after-set handler created here is reused for CS_SERVER, USER_ID and
@@ -94,6 +128,13 @@
 			m_CustomDefaultResolver.Add("USER_PASSWORD", new DataStoreUserPasswordDefaultResolver());
 			m_AfterSetHandlersResolver.Add("USER_PASSWORD", m_AfterSetHandlersResolver["CS_DBNAME"]);
 			m_CustomReadOnlyResolver.Add("USER_PASSWORD", m_CustomReadOnlyResolver["CS_DBNAME"]);
+		}
+		/// <summary>
+		/// Further connection options: additional connection string attributes, the JDBC data
+		/// source and DS_READ_REPLICA.
+		/// </summary>
+		private void RegisterConnectionOptionProperties()
+		{
 			m_BasicResolvers.Add("DS_DBMS_ADDINFO", new DS_ORACLEDS_DBMS_ADDINFOResolver());
 			m_CustomDefaultResolver.Add("DS_DBMS_ADDINFO", new DataStoreConnStringAttsDefaultResolver());
 			m_BasicResolvers.Add("DS_ODBCDRV_CNTSTR_DBATT", new DS_ORACLEDS_ODBCDRV_CNTSTR_DBATTResolver());
@@ -102,6 +143,13 @@
 			m_BasicResolvers.Add("USE_JDBC_DATASOURCE", new DS_ORACLEUSE_JDBC_DATASOURCEResolver());
 			m_BasicResolvers.Add("JDBC_DATASOURCE", new DS_ORACLEJDBC_DATASOURCEResolver());
 			m_BasicResolvers.Add("DS_READ_REPLICA", new DS_ORACLEDS_READ_REPLICAResolver());
+		}
+		/// <summary>
+		/// Connection pool properties: whether the pool is used, its size and startup, and the
+		/// recycling settings. Each has a basic resolver only.
+		/// </summary>
+		private void RegisterPoolProperties()
+		{
 			m_BasicResolvers.Add("PoolRWEnabled", new DS_ORACLEPoolRWEnabledResolver());
 			m_BasicResolvers.Add("UnlimitedRWPool", new DS_ORACLEUnlimitedRWPoolResolver());
 			m_BasicResolvers.Add("POOLSIZE_RW", new DS_ORACLEPOOLSIZE_RWResolver());
@@ -109,6 +157,13 @@
 			m_BasicResolvers.Add("RecycleRW", new DS_ORACLERecycleRWResolver());
 			m_BasicResolvers.Add("RecycleRWType", new DS_ORACLERecycleRWTypeResolver());
 			m_BasicResolvers.Add("RecycleRWMin", new DS_ORACLERecycleRWMinResolver());
+		}
+		/// <summary>
+		/// Properties of the database itself, from the schema and key type to ORACLE_VERSION.
+		/// CS_SCHEMA is the only one with a custom default.
+		/// </summary>
+		private void RegisterDatabaseProperties()
+		{
 			m_BasicResolvers.Add("CS_SCHEMA", new DS_ORACLECS_SCHEMAResolver());
 			m_CustomDefaultResolver.Add("CS_SCHEMA", new DatabaseSchemaDefaultResolver());
 			m_BasicResolvers.Add("PRIMARY_KEY_TYPE", new DS_ORACLEPRIMARY_KEY_TYPEResolver());
@@ -120,16 +175,20 @@
 			m_BasicResolvers.Add("CS_ORA_FORUPD", new DS_ORACLECS_ORA_FORUPDResolver());
 			m_BasicResolvers.Add("SVCHAR_AS_VARCHAR2", new DS_ORACLESVCHAR_AS_VARCHAR2Resolver());
 			m_BasicResolvers.Add("ORACLE_VERSION", new DS_ORACLEORACLE_VERSIONResolver());
+		}
+		/// <summary>
+		/// Isolation level and record locking properties. These are the last entries added to the
+		/// tables.
+		/// </summary>
+		private void RegisterLockingProperties()
+		{
 			m_BasicResolvers.Add("ISOLATION_LEVEL", new DS_ORACLEISOLATION_LEVELResolver());
 			// WAIT_RECORD's default and applicability depend on the SQLSERVER_VERSION context
-			// value supplied through the context resolver set below.
+			// value supplied through the context resolver that the constructor sets.
 			m_BasicResolvers.Add("WAIT_RECORD", new DS_ORACLEWAIT_RECORDResolver());
 			// LOCK_RETRY defaults to 10 and applies only for the ADONET, ODBC, JDBC and Ruby
 			// access technologies.
 			m_BasicResolvers.Add("LOCK_RETRY", new DS_ORACLELOCK_RETRYResolver());
-			// A single context resolver is stored for the factory; its dependency list names the
-			// context value the property resolvers compare against.
-			m_ContextResolver = new DS_ORACLEContextResolver();
 		}
 		/// <summary>
 		/// Overrides only GetDependencies; everything else comes from ContextResolverBase.
